Saving the JPK_MAG report only to a file leaves the user with nothing to find: the XML lands in the system temporary folder under a random name and the form never says where. Saving without the database should let the user choose the destination before generation starts, with a suggested name that tells warehouse, period and corrections apart. Backing out of that choice should generate nothing and keep the form open. After a successful save the user should see the full path, and no temporary XML should stay behind. Saving to the database must work as it does now, without extra questions.

The report is written to a path built from `GetTempFileName` with the extension changed to xml. Once the writer is flushed and closed, the only thing that follows is the `_doBazy` check. When that flag is true, the file goes on to the database. When it is false, nothing more happens: the XML sits in the temporary folder under a random name and no message mentions it. A save that skips the database therefore produces a file the user can hardly find, and this is the gap I want to close.

A concrete case shows it. Take warehouse 7, the period from 1 to 31 March 2024, a first filing, and a save without the database. Today the result is something like tmp3F2A.xml in the temp folder, and the form closes through `SaveIt` without a word about it. With the new lines the user is offered JPK_MAG_0007_20240301_20240331.xml, picks a folder, and after generation sees a message with the full path. The same choices with the correction option give JPK_MAG_0007_20240301_20240331_korekta.xml.

The cheapest remedy would be to show the temporary path in a message. I reject it because the user would still have to dig a randomly named file out of a folder the system may clean at any time. A fixed output folder is no better, since it needs a setting that somebody has to maintain. A standard `SaveFileDialog` asks the one question that matters, and it comes with Windows Forms, which this form already uses.

The question belongs before generation, not after it. If I asked just before writing, a cancelled dialog would throw away all the work of reading the documents. So `SaveIt` asks inside the branch for version "1", right before it calls `GenerujJPKMAG1`, and an unsupported version still gets its message without a dialog. The price is that generation may end before it reaches the write, probably when the period holds no documents, and then the chosen name simply goes unused. I accept that, because no file is created or touched at the moment of choosing.

Cancelling needs its own path. The present summary of `SaveIt` says the form closes after every attempt once validation passes, and closing on a cancelled dialog would punish a user who only wants to fix a date first. Returning early keeps the form open with nothing generated, which matches what happens when a date picker cancels. That makes the old summary untrue, so its wording has to follow.

The chosen path travels in a private field beside `_doBazy`, because the flag already reaches the generator that way and a second mechanism for the same hand-over would read oddly. `SaveIt` assigns the field on every supported run: null for a database save, the dialog's result otherwise. A later run therefore cannot pick up a path left from an earlier one. With `doBazy` true the new block is skipped, the helper gets the same temporary file as before, and no dialog or extra message appears.

I keep serializing into the temporary file and copy it to the destination only once the writer is closed. Pointing the `StreamWriter` straight at the chosen path would be shorter, but it would truncate an existing report before serialization has succeeded. If serialization throws, the file the user agreed to replace is still intact. The copy overwrites on purpose, because `SaveFileDialog` asks for confirmation about an existing name by default.

The copy sits inside the existing try block, so a read-only folder or a removed drive ends in the same "Błąd: " message as other failures there. In that case the temporary file survives, since it is deleted only after the copy has succeeded. The confirmation comes before the deletion, so a failed cleanup cannot hide the fact that the report is already in place. The comment on the try block speaks of serialization and the database save only, so it has to mention the copy too.

The suggested name carries what separates one report from another: the warehouse number padded to four digits, both dates as yyyyMMdd, and a suffix for corrections. Without the suffix, a correction for the same period would propose the name of the first filing and invite overwriting it. The user can still type any name, and the dialog supplies the xml extension when it is left out.

The form is constructed without arguments in an existing test, and that keeps working because the constructor is untouched and the new field starts as null. A test of the behaviour should pin down four things: a cancelled choice generates nothing and leaves the form open, a confirmed choice puts the full XML at that path and removes the temporary one, a failed serialization leaves an existing target unchanged, and a database save never opens the dialog. The dialog itself is modal, so those checks probably have to be made by hand or through UI automation.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _doBazy = false;
 
+        /// <summary>
+        /// The path the user chose for a file-only save. It is null when the report goes to the
+        /// database. SaveIt sets it before each generation.
+        /// </summary>
+        private string _plikDocelowy = null;
+
         public F_OB_JPK_MAG()
         {
             InitializeComponent();
@@ -35,8 +41,9 @@
         /// The single entry point for both save buttons and the Save accelerator. The form's
         /// AutoValidate lets focus leave a date picker that shows an error, so this
         /// ValidateChildren call is where the date rules are actually enforced. If any picker
-        /// cancels, nothing is generated and the form stays open. Otherwise the form closes after
-        /// the attempt, whatever its outcome, including when the version is not supported.
+        /// cancels, nothing is generated and the form stays open. The same holds when the user
+        /// cancels the choice of the target file in a file-only save. Otherwise the form closes
+        /// after the attempt, whatever its outcome, including when the version is not supported.
         /// </summary>
         private void SaveIt(bool doBazy)
         {
@@ -48,6 +55,13 @@
                 // below is reached only if its items change.
                 if (cbWersjaJPK.Text == "1")
                 {
+                    // The target is chosen before generation, so that cancelling costs no work.
+                    _plikDocelowy = doBazy ? null : WybierzPlikDocelowy();
+                    if (!doBazy && _plikDocelowy == null)
+                    {
+                        return;
+                    }
+
                     GenerujJPKMAG1();
                 }
                 else
@@ -60,6 +74,26 @@
             else
             {
                 MessageBox.Show("Nie wszystkie wymagane dane zostały uwzględnione", "Uwaga");
+            }
+        }
+
+        /// <summary>
+        /// Asks where the report should be saved and returns the chosen path, or null when the
+        /// user cancels. The suggested name holds the warehouse number and the period, and a
+        /// correction gets its own suffix so that it does not suggest the first filing's name.
+        /// </summary>
+        private string WybierzPlikDocelowy()
+        {
+            string korekta = rbZlozenie.Checked ? string.Empty : "_korekta";
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Zapisz plik JPK_MAG";
+                dlg.Filter = "Pliki XML (*.xml)|*.xml";
+                dlg.DefaultExt = "xml";
+                dlg.FileName = $"JPK_MAG_{(short)cbMagazyn.SelectedValue:0000}_{dtpOdDnia.Value:yyyyMMdd}_{dtpDoDnia.Value:yyyyMMdd}{korekta}.xml";
+
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
@@ -545,14 +579,14 @@
                 }
                 #endregion
 
-                // The output path is a fresh temporary file name with its extension changed to
-                // .xml.
+                // The report is always written first to a fresh temporary file name with its
+                // extension changed to .xml.
                 string filename = System.IO.Path.ChangeExtension(System.IO.Path.GetTempFileName(), "xml");
                 try
                 {
-                    // Serialization and the database save share one try block. Any failure in
-                    // either is shown as a message, and the method still ends by re-enabling the
-                    // buttons.
+                    // Serialization, the copy to the chosen file and the database save share one
+                    // try block. Any failure in them is shown as a message, and the method still
+                    // ends by re-enabling the buttons.
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename))
                     {
                         System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -564,6 +598,15 @@
                         lanroVio.XmlSerializer<JPK_MAG.JPK_MAG1> ser = new lanroVio.XmlSerializer<JPK_MAG.JPK_MAG1>();
                         ser.Serialize(sw, JPK_MAG1, ns);
                         sw.Flush();
+                    }
+
+                    if (_plikDocelowy != null)
+                    {
+                        // Only a complete report replaces an existing file; the dialog has already
+                        // asked about overwriting.
+                        System.IO.File.Copy(filename, _plikDocelowy, true);
+                        MessageBox.Show("Plik JPK_MAG został zapisany: " + _plikDocelowy, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        System.IO.File.Delete(filename);
                     }
 
                     if (_doBazy)
